Startup validation of the agent settings gives up at the first broken rule. An operator with a missing AgentId, a blank VaultDirectory and a bad queue setting has to fix and restart once per mistake. The offline-queue message is worse still: it does not say which value is out of range or what the range is.

Validation should report every failing rule in one InvalidOperationException, in today's order, with the transport section still contributing its first problem only. The queue message should name each offending setting, its value and its limits. A lone non-queue problem keeps today's exact message, and the accepted values do not change.

Validate is a chain of independent rules, each ending in its own throw. It looks at AgentId, HubUrl, VaultDirectory, OfflineQueue and Transport in that order, and the first failure hides everything after it. The rules do not depend on one another: a bad AgentId says nothing about whether the vault directory is set. Stopping early therefore saves nothing and only costs the person who is fixing the configuration.

That cost falls on the most common bad state. The comment above the first rule says the default AgentId fails the parse, so an agent that has not been configured always fails there. Anything else wrong in the same section stays hidden until that is fixed and the process is started again.

The queue rule has a second weakness. It joins three range checks with "or" and answers all of them with "Agent:OfflineQueue contains values outside the supported bounds." Of PollSeconds, BatchSize and Capacity, the reader cannot tell which one failed, and the limits appear only in the source. Collecting problems without improving this line would leave the least helpful message in the middle of an otherwise useful list.

I keep Validate as the single entry point, with the same signature and the same exception type. The runtime configuration reader calls it, and it should go on getting either a quiet return or an InvalidOperationException. Inside, the rules move to a private FindProblems that adds strings to a list, and Validate decides once, at the end, whether to throw. The null guard on options stays in Validate, so a null argument still gives ArgumentNullException before any rule runs.

An AggregateException holding one exception per rule is the obvious alternative. I reject it because it would change the type that callers may be catching, and its default rendering is noisy for what is really a short list of sentences. A public method returning the problems is also possible, but nothing I know of needs one yet, so I keep the collecting private and leave the public surface of the validator alone.

The message has two shapes. With exactly one problem, the text is that problem and nothing more, so the AgentId, HubUrl, VaultDirectory and Transport messages come out word for word as they do now. With several, the message opens with a count and puts each problem on its own line after a dash. The order is that of the rules, which keeps the AgentId problem at the top when it is present.

Take an AgentId of "" together with a VaultDirectory of " ", everything else valid. Today the exception reads "Agent:AgentId must be the PublicId returned by the enrollment flow." and the blank directory goes unmentioned. Under the new lines the message starts with "The agent configuration has 2 problems:", followed by the AgentId sentence and then "Agent:VaultDirectory is required." If the AgentId is then corrected alone, the message shrinks to the vault sentence by itself, exactly as it reads today.

For the queue, take PollSeconds at 0 with BatchSize and Capacity in range. Today that gives only the general sentence. The new text is "Agent:OfflineQueue contains values outside the supported bounds: PollSeconds is 0, allowed 1 to 60." I keep the opening words so that anyone searching logs for them still finds the line. If Capacity is also out of range, it joins the same sentence after a semicolon, so the section counts as one problem however many of its values are wrong.

The bounds themselves must not move. The present patterns reject anything below 1 or above the maximum, and the new comparison is value < 1 || value > maximum, which accepts both ends just as before. The batch and capacity limits still come from AgentOfflineQueueProtocol. The limit of 60 for polling is a bare literal inside the condition today, and since it now feeds both the check and the message, I give it a name beside PollSeconds. A constant is not an instance property, so configuration binding has nothing new to fill in.

Null sections need care once the rules no longer stop the method. A null HubUrl is already safe, because the property pattern simply fails to match and the rule reports it. A null OfflineQueue is skipped, as it is now. A null Transport used to be protected from the policy call by the throw just above it; with that throw gone, the policy call has to become the else branch, otherwise it would receive null.

AgentTransportPolicy.FirstProblem returns at most one problem, so transport adds one entry even if that section has several faults. Widening that belongs to the policy, not here. The policy is now also consulted when an earlier rule has failed, which did not happen before. It receives only the transport options, so the state of the other settings should not matter to it, though it is worth checking that it reports trouble through its return value and does not throw.

Two comments become false and have to follow: the file header, which says validation throws at the first failing rule, and the remark that an unconfigured agent stops at the AgentId check. Tests should pin down the exact single-problem texts, a case with two faults where both sentences appear in rule order, PollSeconds at 0, 1, 60 and 61, two bad queue values named in one sentence, and a null Transport combined with a bad AgentId. Any existing test that compares the whole queue sentence will need the longer text.

@@ -1,8 +1,8 @@
 /*
  * Holds the agent's settings, bound from the "Agent" section, with defaults and nested transport
  * and offline-queue settings. AgentOptionsValidator.Validate checks them in a fixed order and
- * throws InvalidOperationException at the first rule that fails. WithTransport gives a copy with
- * only the transport swapped.
+ * throws one InvalidOperationException that reports every rule that fails; the transport section
+ * contributes its first problem only. WithTransport gives a copy with only the transport swapped.
  */
 using ControlPlane.Core.Security;
 
@@ -44,6 +44,9 @@
 {
     public bool Enabled { get; init; } = true;
 
+    // Upper bound for PollSeconds, used by the validator's check and by its message.
+    internal const int MaximumPollSeconds = 60;
+
     public int PollSeconds { get; init; } = 5;
 
     public int BatchSize { get; init; } = 16;
@@ -67,41 +70,78 @@
 
 public static class AgentOptionsValidator
 {
+    /// <summary>
+    /// Throws one InvalidOperationException covering every failed rule, in the order the rules are
+    /// checked. A lone problem is the whole message; several are listed one per line.
+    /// </summary>
     public static void Validate(AgentOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
-        // The default AgentId fails this parse, so an agent that has not been configured stops
-        // here.
+        var problems = FindProblems(options);
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        var lineStart = Environment.NewLine + "- ";
+        throw new InvalidOperationException(problems.Count == 1
+            ? problems[0]
+            : $"The agent configuration has {problems.Count} problems:"
+                + lineStart + string.Join(lineStart, problems));
+    }
+
+    private static List<string> FindProblems(AgentOptions options)
+    {
+        var problems = new List<string>();
+        // The default AgentId fails this parse, so an agent that has not been configured always
+        // reports this problem first.
         if (!Guid.TryParse(options.AgentId, out _))
         {
-            throw new InvalidOperationException("Agent:AgentId must be the PublicId returned by the enrollment flow.");
+            problems.Add("Agent:AgentId must be the PublicId returned by the enrollment flow.");
         }
         if (options.HubUrl is not { IsAbsoluteUri: true, Scheme: var scheme } || scheme != Uri.UriSchemeHttps)
         {
-            throw new InvalidOperationException("Agent:HubUrl must be an absolute HTTPS URL for mTLS.");
+            problems.Add("Agent:HubUrl must be an absolute HTTPS URL for mTLS.");
         }
         if (string.IsNullOrWhiteSpace(options.VaultDirectory))
         {
-            throw new InvalidOperationException("Agent:VaultDirectory is required.");
+            problems.Add("Agent:VaultDirectory is required.");
         }
-        // Bounds are inclusive. For example, PollSeconds 0 or 61 throws, and 1 or 60 passes. A
-        // null OfflineQueue skips this check entirely.
-        if (options.OfflineQueue is not null
-            && (options.OfflineQueue.PollSeconds is < 1 or > 60
-                || options.OfflineQueue.BatchSize is < 1 or > AgentOfflineQueueProtocol.MaximumBatchSize
-                || options.OfflineQueue.Capacity is < 1 or > AgentOfflineQueueProtocol.MaximumLocalItems))
+        // A null OfflineQueue skips this check entirely.
+        if (options.OfflineQueue is { } queue && DescribeQueueProblem(queue) is { } queueProblem)
         {
-            throw new InvalidOperationException("Agent:OfflineQueue contains values outside the supported bounds.");
+            problems.Add(queueProblem);
         }
         if (options.Transport is null)
         {
-            throw new InvalidOperationException("Agent:Transport is required.");
+            problems.Add("Agent:Transport is required.");
         }
-        if (AgentTransportPolicy.FirstProblem(options.Transport) is { } problem)
+        else if (AgentTransportPolicy.FirstProblem(options.Transport) is { } problem)
         {
-            throw new InvalidOperationException(problem.Message);
+            problems.Add(problem.Message);
         }
+        return problems;
     }
 
     internal static int EffectivePort(Uri uri) => uri.IsDefaultPort ? 443 : uri.Port;
+
+    // Names every queue value that is out of range, or returns null when all of them fit. Bounds
+    // are inclusive. For example, PollSeconds 0 or 61 is reported, and 1 or 60 passes.
+    private static string? DescribeQueueProblem(AgentOfflineQueueClientOptions queue)
+    {
+        var outside = new List<string>();
+        Check(nameof(queue.PollSeconds), queue.PollSeconds, AgentOfflineQueueClientOptions.MaximumPollSeconds);
+        Check(nameof(queue.BatchSize), queue.BatchSize, AgentOfflineQueueProtocol.MaximumBatchSize);
+        Check(nameof(queue.Capacity), queue.Capacity, AgentOfflineQueueProtocol.MaximumLocalItems);
+        return outside.Count == 0
+            ? null
+            : $"Agent:OfflineQueue contains values outside the supported bounds: {string.Join("; ", outside)}.";
+
+        void Check(string name, int value, int maximum)
+        {
+            if (value < 1 || value > maximum)
+            {
+                outside.Add($"{name} is {value}, allowed 1 to {maximum}");
+            }
+        }
+    }
 }
